Loading a save accepts any number for the player's location and character and for a quest's id, stage and state. A number with no matching enum member, from a damaged file or from a build with different ids, goes into the loaded state unnoticed and can only cause trouble later, far from its cause. Loading should instead stop with a format error that names the field and the offending number. Zero must still load, since a value that was never set is saved that way. The save format and the loading of valid saves must stay as they are.

The player state and the quest data both restore their enums by calling ReadInt and casting the result. The existing comment says it plainly: casting an unknown number never throws. A C# cast from int to an enum does no membership check, so CurrentLocation, CurrentCharacter, QuestId, QuestStage and QuestState can each end up holding a value that no member of their enum stands for. Nothing in these lines looks at the value afterwards.

That is a poor place to be lenient. The reader has no key lookup and depends on both field lists being in step, so a wrong number here means a damaged file, ids that have changed between builds, or fields that have drifted apart. All three deserve to surface at the read. As it stands, the bad value probably travels on until something tries to open a scene or find a quest with it, and by then neither the field nor the number is easy to trace back to the save.

Take a quest saved with QuestId 9999, assuming no member has that number. Today the cast gives (QuestIDs) 9999, the stage, state and IsRunnable are read after it, and the quest looks loaded. With the check in place, the read of QuestId throws a FormatException with the message "Saved value 9999 of QuestId is not a known QuestIDs." A CurrentLocation whose number does have a member gives the same SceneId before and after.

I considered replacing an unknown number with a default, but that would move the player to another place or turn one quest into another, and the next save would make the loss permanent. Dropping just the broken quest has the same flaw in a milder form. Throwing leaves the decision to whoever starts the load and changes no data. FormatException suits it, because the text is readable but its content is not an acceptable value.

The five casts need the same rule, so I want one generic helper on top of ReadInt, as an extension of DeserializationContext kept next to these parsers. It still consumes exactly one int per key, in the same order, so the position of the reader is unaffected. Enum.IsDefined is the obvious test, but it rejects combined values of a [Flags] enum, and I have not confirmed that none of these enums is one; QuestStages is the one I would check. Comparing the "G" and "D" forms avoids the question: "G" gives a name, or several names for a flags combination, and falls back to the digits only when nothing fits.

Zero needs its own treatment. An enum property that was never assigned holds zero, and it is written as zero even if the enum has no member for it. Rejecting that would make the game refuse a save it has just written itself, so zero passes exactly as today. The price is that a zero caused by damage also goes unnoticed where zero has no member, which I accept in favour of keeping existing saves loadable.

The visible consequence is that a load which used to succeed with a bad value now ends in an exception. ParsersFactory registers a parser for a whole List<GameState> as well as one for PlayerState, so one bad number probably stops the entire list from loading, not just one state. It still has to be checked that the code starting the load handles an exception sensibly and does not go on to overwrite the file. The registrations themselves are unaffected, because the parser classes keep their names and signatures.

A test should round-trip a PlayerState and a QuestData with ordinary members and expect equal values. It should then load each of the five fields with a number outside its enum and expect a FormatException whose message contains the key and the number. A third case should load zero in every field and expect no exception. If one of the enums does turn out to be a flags type, a combined value belongs in the round trip too.

@@ -4,7 +4,10 @@
  * commas only between them. The matching FillFromJson reads the same keys in the same order, since
  * the reader has no key lookup, so the two field lists must be kept in step. Nested objects and
  * lists go back through the context, which finds their parsers in ParsersFactory.
+ * A saved enum number that matches no member stops the load with a FormatException, so that a
+ * damaged or incompatible save does not reach the game as a half-valid state.
  */
+using System;
 using System.Collections.Generic;
 using DRARITEC.EntitySystem.Models;
 using DRARITEC.ElreVex.Core.Locations;
@@ -73,6 +76,28 @@
         }
     }
 
+    internal static class SavedEnumReader
+    {
+        // Reads an enum that Write<K> stored as an int and refuses a number that fits no member.
+        public static TEnum ReadKnownEnum<TEnum>(this DeserializationContext context, string key)
+            where TEnum : struct
+        {
+            var number = context.ReadInt(key);
+            var value = (Enum) Enum.ToObject(typeof(TEnum), number);
+
+            // "G" falls back to the digits only when no name fits. Unlike Enum.IsDefined it also
+            // accepts combined values of a [Flags] enum.
+            // Zero always passes, since a field that was never set is saved as zero.
+            if (number != 0 && value.ToString("G") == value.ToString("D"))
+            {
+                throw new FormatException("Saved value " + number + " of " + key
+                    + " is not a known " + typeof(TEnum).Name + ".");
+            }
+
+            return (TEnum) (object) value;
+        }
+    }
+
     public class PlayerStateParser : BaseParser<PlayerState>
     {
         public override void ToJson(PlayerState obj, SerializationContext context)
@@ -88,10 +113,10 @@
 
         public override void FillFromJson(PlayerState obj, DeserializationContext context)
         {
-            // Enums were written as ints by Write<K>, so they are read as ints and cast back;
-            // casting an unknown number never throws.
-            obj.CurrentLocation = (ScenesSystem.SceneId) context.ReadInt("CurrentLocation");
-            obj.CurrentCharacter = (EntitySystem.EntityIDs) context.ReadInt("CurrentCharacter");
+            // Enums were written as ints by Write<K>. A plain cast would let an unknown number
+            // through, so they are read with a check.
+            obj.CurrentLocation = context.ReadKnownEnum<ScenesSystem.SceneId>("CurrentLocation");
+            obj.CurrentCharacter = context.ReadKnownEnum<EntitySystem.EntityIDs>("CurrentCharacter");
             obj.PlayerQuests = context.ReadList<QuestData>("PlayerQuests");
             obj.DialogLocationPairs = context.ReadList<DialogLocationPair>("DialogLocationPairs");
         }
@@ -117,9 +142,9 @@
 
         public override void FillFromJson(QuestData obj, DeserializationContext context)
         {
-            obj.QuestId = (NodeQuestSystem.Quests.QuestIDs) context.ReadInt("QuestId");
-            obj.QuestStage = (NodeQuestSystem.Quests.QuestStages) context.ReadInt("QuestStage");
-            obj.QuestState = (NodeQuestSystem.Quests.Model.QuestState)context.ReadInt("QuestState");
+            obj.QuestId = context.ReadKnownEnum<NodeQuestSystem.Quests.QuestIDs>("QuestId");
+            obj.QuestStage = context.ReadKnownEnum<NodeQuestSystem.Quests.QuestStages>("QuestStage");
+            obj.QuestState = context.ReadKnownEnum<NodeQuestSystem.Quests.Model.QuestState>("QuestState");
             obj.IsRunnable = context.ReadBool("IsRunnable");
         }
 
